Fields of the shared log template can only be changed directly on the live object, so a log record built at the same moment can carry a new area ID with an old system ID. Let callers change several template fields as one step, so each record's origin is consistent.

The LogParam setter takes the same lock as GetLogInfo, so replacing the whole template is safe against a copy in progress. The getter, however, hands out the shared instance itself without locking. Cash desk code uses it that way, setting SAreaID and SystemID through LogParam in separate assignments. Nothing holds the lock across them, so a record can be built between the two.

Suppose the template has SAreaID 1 and SystemID 10, and a caller moves it to 2 and 20. Today a GetLogInfo call landing between the assignments copies 2 and 10, a pair that never existed. With UpdateLogParam, both assignments happen in one callback under the guard, so a record carries either 1 and 10 or 2 and 20. Returning a copy from the getter would also protect the template, but it would silently break callers that write fields through LogParam, so the getter stays as it is and its comment now points to the guarded route.

I run the callback on a copy and swap it in afterwards instead of changing the live object. If the callback throws after setting SAreaID to 2, the template still reads 1 and 10, and the exception reaches the caller. The cost is that a reference taken from LogParam earlier stops being the template after an update, which the comment has to say. Direct field writes still compile and behave as before, but they stay unguarded, and one made on the old instance during an update can be lost, so callers should move over where records are built concurrently.

A null template fails at Copy, so callers that allow for null still need their check. The lock is re-entrant, so a callback that builds a record does not deadlock; it gets the old values. Tests should pin down that both fields change together, that a throwing callback leaves the template untouched, and that a previously fetched LogParam reference keeps its old values. Whether Copy is deep enough for every field of MPLogInfo still has to be checked; for simple IDs it probably is.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// The setter takes the same lock as GetLogInfo, so replacing the template cannot happen in
 		/// the middle of a copy. The getter reads without locking and returns the shared instance
-		/// itself, not a copy.
+		/// itself, not a copy, so changing its fields directly is not guarded by the lock. Use
+		/// UpdateLogParam to change fields while other threads may be building records.
 		/// </summary>
 		public static MPLogInfo LogParam
 		{
@@ -40,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes one or more fields of the template as a single step. The update runs on a copy,
+		/// under the same lock as GetLogInfo, and the copy becomes the template only after update
+		/// returns. No record mixes old and new values, and a failing update changes nothing. A
+		/// reference taken from LogParam earlier is no longer the template afterwards.
+		/// </summary>
+		public static void UpdateLogParam(Action<MPLogInfo> update)
+		{
+			lock(guard)
+			{
+				MPLogInfo info = logParam.Copy();
+				update(info);
+				logParam = info;
+			}
+		}
+
 		public static DBLogData GetLogInfo(LogEventCodes.DataSync errCode)
 		{
 			return GetLogInfo((int) errCode);
